The month difference between two dates compares day numbers only, so 31 January to 28 February counts as 0 months and 31 January to 30 April as 2. For terms that run from month end to month end, that is one month short. Callers should be able to ask for the last day of the end month to count as completing the month. Calls written today must keep their results. The option must also work when the end date is 31 December 9999; the existing last-day-of-month check throws on that date and should answer true.

ObterDiferencaMeses takes the distance in calendar months and then drops one if dataFim.Day is smaller than dataInicio.Day. For most days that is a fair test of whether the last month has been completed. It breaks down when the start day does not exist in the end month. A period that starts on 31 January can never reach day 31 in February or April, so the last month is never counted, even on the final day of that month. The existing comment already describes the 31 January to 28 February result as 0, so this is a known rule rather than a slip, and I should not quietly change it.

With real values, 31 January 2023 to 28 February 2023 gives a calendar distance of 1. Day 28 is below day 31, so the method returns 0. From 31 January 2023 to 30 April 2023 the distance is 3 and the result is 2. With month end taken into account, the first becomes 1 and the second 3. From 31 January 2024 to 28 February 2024 the answer stays 0 either way, because 2024 is a leap year and the 28th is not the last day. One day later, on the 29th, the option gives 1.

Existing callers may rest on the stricter count, so the behaviour has to be opt-in. I prefer a second signature with a required bool, considerarFimDoMes, over an optional parameter on the present one. An optional parameter would keep source code compiling, but it changes the compiled signature, and this is a utility class that other assemblies probably reference. The two-argument form therefore stays and passes false. With false, the extra condition never applies and the arithmetic is the one in use now.

The rule itself only needs to look at dataFim. If dataFim is the last day of its month, there is no later day on which the month could still be completed, so the decrement is skipped. This also covers 30 January to 28 February 2023, which gives 1, and it matches what DateTime.AddMonths does when it clamps 30 January plus one month to 28 February. I considered requiring dataInicio to be a month end as well, but that would leave a period starting on the 30th short in February for the very same reason.

Another way would be to add the computed months to dataInicio with AddMonths and compare the result with dataFim. That brings the time of day into a comparison that today uses only year, month and day, so both values would have to be stripped first. Asking one more question about dataFim beside the existing day test is smaller and keeps both modes in one body.

The natural helper for that question is IsLastDayOfTheMonth, but it steps forward with AddDays(1) and compares months. On 31 December 9999 there is no next day, so AddDays throws ArgumentOutOfRangeException. DateTime.MaxValue is a common stand-in for an open-ended date, so it could well arrive as dataFim. I want the helper to compare date.Day with DateTime.DaysInMonth instead. For every other date the two tests agree, since the next day falls in another month exactly when the day equals the month's length. The only difference a caller of the helper can see is true instead of an exception on that final day.

Argument order needs care. The method drops the sign at the end, yet the day adjustment assumes dataFim is the later date, and the option inherits that. From 31 March to 28 February 2023, the present arithmetic gives -1, then -2, and returns 2; with the option the decrement is skipped and it returns 1. Making the result fully symmetric would be a separate change in behaviour, so I leave it alone, record the effect in the comment and state in the documentation that dataFim is expected to be the later date.

The comments need attention too. The one that explains the 31 January case is true only without the option, so it has to mention both outcomes. The summary of the two-argument form should say that it counts by day number, otherwise a reader has no hint why the other form exists.

Tests should pin the pairs above in both modes, with the two-argument form agreeing with false. They should include 28 and 29 February 2024 as end dates, and a mid-month case such as 15 January to 10 March 2023, which stays at 1 in both modes because the 10th is not a month end. For the helper, 31 December 9999 must give true and 30 December 9999 false, and a call with DateTime.MaxValue as dataFim and the option on must return without throwing.

@@ -11,9 +11,9 @@
         /// <returns></returns>
         public static bool IsLastDayOfTheMonth(this DateTime date)
         {
-            // True when the next day falls in another month; 31 Dec gives true because January
-            // differs from December.
-            return !(date.AddDays(1).Month == date.Month);
+            // Compares with the length of the month instead of stepping to the next day, so that
+            // 31 Dec 9999, which has no next day, also gives true.
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
         }
 
         /// <summary>
@@ -56,21 +56,44 @@
         }
 
         /// <summary>
-        /// Retorna a diferença de meses entre duas datas
+        /// Retorna a diferença de meses entre duas datas, contando os meses completos
+        /// pelo número do dia (de 31/01 a 28/02 do mesmo ano retorna 0)
         /// </summary>
         /// <param name="dataInicio"></param>
         /// <param name="dataFim"></param>
         /// <returns></returns>
         public static int ObterDiferencaMeses(this DateTime dataInicio, DateTime dataFim)
         {
+            return ObterDiferencaMeses(dataInicio, dataFim, false);
+        }
+
+        /// <summary>
+        /// Retorna a diferença de meses entre duas datas, com a opção de considerar o fim do mês
+        /// </summary>
+        /// <remarks>
+        /// Com a opção ativa, o último dia do mês de dataFim completa o mês mesmo que o dia de
+        /// dataInicio não exista nele: de 31/01 a 30/04 retorna 3 em vez de 2.
+        /// </remarks>
+        /// <param name="dataInicio">Data inicial do período</param>
+        /// <param name="dataFim">Data final do período; espera-se que seja a mais recente</param>
+        /// <param name="considerarFimDoMes">
+        /// Verdadeiro para que o último dia do mês de dataFim conte como mês completo
+        /// </param>
+        /// <returns></returns>
+        public static int ObterDiferencaMeses(this DateTime dataInicio, DateTime dataFim, bool considerarFimDoMes)
+        {
             // Whole months: 31 Jan to 28 Feb gives 1 - 1 = 0, since day 28 is before day 31.
+            // When the month end is considered, 28 Feb completes the month in a non-leap year
+            // and the result is 1.
             int diff = (dataFim.Year - dataInicio.Year) * 12 + dataFim.Month - dataInicio.Month;
-            if (dataFim.Day < dataInicio.Day)
+            bool fimCompletaMes = considerarFimDoMes && dataFim.IsLastDayOfTheMonth();
+            if (dataFim.Day < dataInicio.Day && !fimCompletaMes)
             {
                 diff--;
             }
             // The sign is dropped, so the order of the two dates is irrelevant to the size, though
-            // the day adjustment assumes dataFim is later.
+            // the day adjustment assumes dataFim is later. The month-end option also looks only at
+            // dataFim: 31 Mar back to 28 Feb 2023 gives 1 with it and 2 without it.
             if (diff < 0)
             {
                 diff *= -1;
